A spawn request can name just a column or just a row and leave the other coordinate to the game. If that column or row has no empty cell, the request has no proper outcome: nothing checks for it, so the spawn is neither denied nor carried out as an override.

Such a request should be denied, with a warning in the log, when overriding is not allowed. When overriding is allowed, it should replace the occupant level with the default spawn position. A lone column or row outside the grid should reliably use the default spawn position. All other requests should behave as they do now.

The spawn VO carries an optional X and an optional Y, so there are four shapes of request: neither, both, X only and Y only. The first two are straightforward. With neither, the default from FindSpawnCoordinate is used as is, and with both, the two values overwrite it. The trouble sits in the two single-axis shapes, where the code asks GridService for the missing half and trusts that it gets one.

With X only, the present code sets coordinate.Y to the result of GetEmptyRowInColumn, cast straight to int. With Y only, it does the mirror image with GetEmptyColumnInRow. The cast suggests that both lookups return a nullable int, with null meaning that the line has no empty cell. I infer that from the cast, so it still has to be checked against GridService. If it holds, a full column turns into an InvalidOperationException in the middle of Execute.

The IsFull check at the top does not prevent this. It only catches a grid with no room anywhere, while a single column can fill up long before that. So a request for one column on a half-empty board can hit the case in ordinary play, and whoever waits for GridEntrySpawnDeniedSignal never hears anything. The command already has a vocabulary for requests it cannot honour, and this case simply never reaches it.

Take a request with CoordinateX 2, no CoordinateY and overriding not allowed, on a grid where column 2 has no empty cell but others do. Say the default spawn coordinate is X 4, Y 1. Today X becomes 2, the lookup finds nothing, and the cast of null throws before any denial. With the new lines the coordinate becomes 2, 1, the lookup again finds nothing, TryFillMissingAxis returns false, a warning is logged and the denied signal goes out with the same VO.

The same request with overriding allowed needs a different answer. The caller has said that an occupant may be replaced, and a full column has an occupant in every cell, so denying would ignore the flag. What remains is choosing which occupant. I keep the row of the default target, so the example lands on 2, 1. That value comes from the service's own idea of where a spawn belongs, and it needs no knowledge of the grid's dimensions or a second selection rule in this command.

Picking the oldest or a random occupant of the line would also be possible, but either needs a way to walk the line, which GridService would probably have to provide. It would also be a gameplay decision that nothing here hints at. Falling back to the default coordinate altogether is the other candidate, and I reject it: the caller asked for column 2, and an entry quietly appearing in column 4 is worse than a clear denial or a replacement in the right column.

There is a related weakness with lines outside the grid. The comment on the fallback promises that a supplied or computed coordinate outside the grid goes back to the default, but with a single axis the present code calls the lookup before that check. For CoordinateX 9 on a grid five columns wide, GetEmptyRowInColumn is asked about a column that does not exist. Depending on how it reads the cells, that may fail outright or report no empty row, and in both cases the promised fallback is never reached.

Changing the order solves this. The supplied axes are written into the default target first, and the missing one keeps its default value for the moment. Since the default is presumably inside the grid, the combined coordinate is valid exactly when the supplied axis is. Only then is the lookup made. For the example, 9, 1 is invalid, no lookup happens, and the existing fallback replaces the coordinate with the default. Without this ordering, a column that does not exist could be mistaken for a full one and denied.

I leave that fallback where it is, after the lookup, rather than folding it into the earlier check. It then still covers a computed value that lies outside the grid, as its comment says, and the validity test in front of the lookup has only one job: deciding whether the lookup makes sense at all. Two calls to IsValidCoordinate for one spawn are a fair price for keeping the two concerns apart.

Requests that work today keep their target. With CoordinateX 2 and an empty row 3 in that column, the lookup gives 3 and the result is 2, 3 both before and after. With both axes supplied, TryFillMissingAxis matches neither branch and returns true, so the coordinate is untouched and an occupied cell is dealt with further down as before. With neither supplied, the default passes through in the same way.

When a full line may be overridden, nothing special has to happen later. The target is a cell of a line with no empty cell, so GetEntry returns its occupant, and the existing handling of an occupant applies, including the destroy signal. That is why the helper only returns EntryOverrideAllowed and leaves the coordinate alone. Destroying the occupant there as well would give the command two places that do the same job.

A wholly full grid stays denied even when overriding is allowed. One could argue that an override makes sense there too, but every target starts from FindSpawnCoordinate, and what that returns with no free cell anywhere would have to be settled first. It is a separate rule, and I keep the header explicit about it so that the difference between a full grid and a full line is easy to see.

The denial now has three callers, so it goes into a small DenySpawn method, and only the two denials that involve a specific target write a warning. Both helpers are static and take what they need as parameters. The command is constructed elsewhere from the grid model alone, and that construction is unaffected. The coordinate is passed by ref because the helper writes one of its axes, and this works whether GridCoordinateVO is a class or a struct.

Tests should pin down both orientations, since the row and column branches are easy to swap by mistake. For a full line without overriding I would assert one denied signal, no destroyed entry and an unchanged grid. With overriding, the replaced entry must lie in the requested line, at the default target's position on the other axis. A lone axis outside the grid should end at the default coordinate without a denial, and a lone axis with room should still get the empty cell that the service finds.

@@ -1,9 +1,11 @@
 /*
- * Places a new entry on the spawn VO owner's grid. A full grid, or an occupied cell when
- * overriding is not allowed, dispatches GridEntrySpawnDeniedSignal and stops. Otherwise the target
- * cell comes from the VO's optional X and Y, with GridService filling any missing axis. Any
- * occupant is sent to DestroyGridEntrySignal, and a new GridEntry is placed, announced, spawned
- * and followed by UpdateGridsSignal.
+ * Places a new entry on the spawn VO owner's grid. The target cell comes from the VO's optional X
+ * and Y, with GridService filling any missing axis. A full grid always dispatches
+ * GridEntrySpawnDeniedSignal and stops. So does an occupied cell, or a requested column or row
+ * without an empty cell, when overriding is not allowed. When it is allowed, a full column or row
+ * gives up the cell level with the default spawn coordinate. Any occupant is sent to
+ * DestroyGridEntrySignal, and a new GridEntry is placed, announced, spawned and followed by
+ * UpdateGridsSignal.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -45,7 +47,7 @@
             GameGrid grid = model.Grids[spawnVo.Owner];
             if (grid.IsFull)
             {
-                GlobalContext.GetSignal<GridEntrySpawnDeniedSignal>().Dispatch(spawnVo);
+                DenySpawn(spawnVo);
                 return;
             }
 
@@ -53,29 +55,29 @@
 
             
 
-            // This default target is used as is when the VO gives neither coordinate; its fields
-            // are overwritten below when it gives one or both.
+            // This default target is used as is when the VO gives neither coordinate. A supplied
+            // axis overwrites its field below, and a missing one is replaced by an empty cell of the
+            // requested column or row if there is one.
             GridCoordinateVO coordinate = gridService.FindSpawnCoordinate(grid);
  
-            // With X only, Y becomes the empty row GridService finds in that column, so
-            // CoordinateX=2 with no CoordinateY targets column 2 at the row GetEmptyRowInColumn
-            // returns. With Y only, X becomes the empty column found in that row.
             if (spawnVo.CoordinateX != null)
             {
                 coordinate.X = (int)spawnVo.CoordinateX;
-                if (spawnVo.CoordinateY != null)
-                {
-                    coordinate.Y = (int)spawnVo.CoordinateY;
-                }
-                else
-                {
-                    coordinate.Y = (int)gridService.GetEmptyRowInColumn(grid, (int)spawnVo.CoordinateX);
-                }
             }
-            else if (spawnVo.CoordinateY != null)
+
+            if (spawnVo.CoordinateY != null)
             {
                 coordinate.Y = (int)spawnVo.CoordinateY;
-                coordinate.X = (int)gridService.GetEmptyColumnInRow(grid, (int)spawnVo.CoordinateY);
+            }
+
+            // A missing axis still has its default value here, so an invalid coordinate means that a
+            // supplied axis is outside the grid. There is no line to search then.
+            if (grid.IsValidCoordinate(coordinate)
+                && !TryFillMissingAxis(gridService, grid, spawnVo, ref coordinate))
+            {
+                LOGGER.LogWarning("No empty cell in the column or row requested for coordinate {0}", coordinate);
+                DenySpawn(spawnVo);
+                return;
             }
 
             // A supplied or computed coordinate outside the grid falls back to the default spawn
@@ -85,7 +87,8 @@
                coordinate = gridService.FindSpawnCoordinate(grid);
             }
 
-            // destroy grid entry if we are allowed to override it
+            // destroy grid entry if we are allowed to override it; a full column or row that may be
+            // overridden always has an occupant here
             GridEntry existingEntry = grid.GetEntry(coordinate);
             if (existingEntry != null)
             {
@@ -104,7 +107,7 @@
                 else
                 {
                     LOGGER.LogWarning("Entry already exists at coordinate {0}", coordinate);
-                    GlobalContext.GetSignal<GridEntrySpawnDeniedSignal>().Dispatch(spawnVo);
+                    DenySpawn(spawnVo);
                     return;
                 }
             }
@@ -125,6 +128,45 @@
             GlobalContext.GetSignal<UpdateGridsSignal>().Dispatch();
         }
 
+        // With X only, Y becomes the empty row GridService finds in that column. With Y only, X
+        // becomes the empty column found in that row. If the line has no empty cell, the coordinate
+        // keeps its default value on the missing axis, and the result tells whether the occupant of
+        // that cell may be overridden.
+        private static bool TryFillMissingAxis(
+            GridService gridService,
+            GameGrid grid,
+            GridEntrySpawnVO spawnVo,
+            ref GridCoordinateVO coordinate)
+        {
+            if (spawnVo.CoordinateX != null && spawnVo.CoordinateY == null)
+            {
+                int? emptyRow = gridService.GetEmptyRowInColumn(grid, (int)spawnVo.CoordinateX);
+                if (emptyRow == null)
+                {
+                    return spawnVo.EntryOverrideAllowed;
+                }
+
+                coordinate.Y = (int)emptyRow;
+            }
+            else if (spawnVo.CoordinateX == null && spawnVo.CoordinateY != null)
+            {
+                int? emptyColumn = gridService.GetEmptyColumnInRow(grid, (int)spawnVo.CoordinateY);
+                if (emptyColumn == null)
+                {
+                    return spawnVo.EntryOverrideAllowed;
+                }
+
+                coordinate.X = (int)emptyColumn;
+            }
+
+            return true;
+        }
+
+        private static void DenySpawn(GridEntrySpawnVO spawnVo)
+        {
+            GlobalContext.GetSignal<GridEntrySpawnDeniedSignal>().Dispatch(spawnVo);
+        }
+
         #endregion Methods
     }
 }
